Loading a standalone EtherCAT project reads the whole JSON into an in-memory tree just to look at its version field, then parses the same text again to build the real project. For projects with many modules and large networks, that throwaway tree costs time and memory on every load. Loading a current-version project should no longer pay for it. Nothing else may change for callers: a different version still gives FileTooNew, a missing version field still gives UnknownError, malformed JSON still raises the exceptions it raises today, and the saved format stays as it is.

The JSON loader does its work in two passes. It first calls DeserializeObjectByLoose<dynamic> on the complete text, which gives a generic object graph, and reads PROJECT_FILE_VERSION from that graph. If the value matches ProjectStructure.PROJECT_FILE_VERSION, it calls DeserializeObject<ProjectEcatStandaloneStructure> on the same text and returns the result. The graph from the first pass exists for the sake of a single short string.

The cost grows with the document, not with the question being asked. Every property, array element and scalar in every module gets its own node in the graph, and the graph is thrown away once the comparison is done. A project carries a list of module infos, each with its own network, so the part that has nothing to do with the version is nearly all of it. There is also an int.Parse of PROJECT_FILE_VERSION whose result nobody uses; it is tiny, but it is pure waste on the same path.

What the check needs is the value of one member of the root object. A JsonTextReader can supply that by moving over the tokens without linking them into anything. The library is already in use here through its attributes, so this brings in no new dependency. I follow the present habit of writing its types with their full names, which also saves an extra using directive.

The obvious further saving is to stop as soon as the version turns up. I decide against that for two reasons. Today a syntax error anywhere in the text surfaces from the loose parse, which sits outside the try, so it reaches the caller as an exception. Stopping early would let the strict parse find the error inside the try, and the caller would get UnknownError instead. The second reason is a repeated field: in the generic graph the last occurrence wins, and a scan that stops at the first one would give a different verdict.

So the scan runs to the end of the text. That still costs a tokenizing pass, and I don't want to claim otherwise: the text is read twice as before, and string values are still created briefly as the reader passes them. What goes away is the node for each token and the links between them, and none of it stays alive. That is probably most of the first pass in both time and memory, though a measurement on a large project should confirm it.

Another route would be a small class with only the version member, filled through the loose extension. It is shorter, but it leans on whatever settings that extension applies to unknown members and type information, and typed matching in this library also accepts names that differ in case. The dynamic lookup is exact. Reading tokens and comparing the name ordinally keeps it exact and depends on none of those settings.

The scan must look only at the root object. The reader reports depth 1 for property names directly inside the root, and deeper values for anything nested, so a PROJECT_FILE_VERSION inside a module is ignored. A root array holding an object with that name is ignored too, because the name then sits at depth 2. Comments can legally stand between the name and its value, so the scan passes over them before it takes the value.

I want the scan to answer only when it is certain, and to hand every other case to the present loose parse. It is certain when the root object has been closed, the rest of the text has been read without an error, and the last version value is a string. The closing check matters because the reader can simply report the end of input on truncated text instead of throwing. Without that check, a cut-off file could pass as cleanly scanned.

The fallback is what keeps the failure behaviour intact. If the reader throws, the exception is swallowed inside the scan and the loose parse then runs outside the try as it does now, so the caller sees that parse's own exception and not one with a slightly different type or message. Null text goes the same way. These inputs cost slightly more than today, which I accept, since they are the ones that don't load.

Take {"PROJECT_FILE_VERSION":"0008","Name":"Line1"}, with "0008" as the supported version. Today this becomes a graph with two properties, the comparison reads "0008" from it, and the strict parse follows. With the scan, the reader passes the version name at depth 1, keeps "0008", skips over the name member, sees the root close at depth 0 and reports success. The comparison gets the same "0008", no graph is built, and the strict parse runs as before.

Now take {"PROJECT_FILE_VERSION":8}. Today the value turns into the text "8", which differs from "0008", and the result is FileTooNew. In the scan the value is an integer token, so it is not kept and the scan reports no answer. The loose parse then yields "8" and the result is FileTooNew again. If the field holds "0007", the scan answers by itself and the result is FileTooNew without a graph. With "0008" followed by a second occurrence of "0007", the later value replaces the earlier one, which agrees with the graph.

A missing field leaves the scan without a value, so the loose parse runs, the member access on it fails inside the try, and the caller gets UnknownError as now. A strict parse that throws after a clean scan also ends in the same catch. The one thing still to be checked is whether the loose extension's settings refuse some syntactically valid text that a plain reader accepts, for instance through a lower depth limit. That seems unlikely given its name, and the strict parse would probably refuse such text too.

Tests should pin the outcomes and not the mechanism: a current version loads, an older one and a numeric 8 give FileTooNew, and a missing field gives UnknownError. Text cut off in the middle, and text with rubbish after the closing brace, should behave exactly as they do before the change. A nested version field next to a differing root one, a repeated field, and a comment before the value cover the scan's own rules. For the gain itself, comparing allocated bytes for a project with many modules is steadier than comparing times.

The comments need to follow. The one on the loader says the JSON is read loosely first, which stops being true for the normal case, and the overview at the top should say how the version is checked. The field's own comment should mention that the lookup goes by the field's name, because the scan takes the name from the field itself and a rename would alter what it looks for. Neither the public signatures nor anything on the saving side needs to move.

@@ -2,7 +2,10 @@
  * A standalone EtherCAT project: project metadata plus a list of module infos, each carrying its
  * own EtherCAT network. Loading runs in a fixed order: read the text from a file or take it as
  * given, AES-decrypt it if asked, un-gzip it if asked, then check the JSON's version field and
- * deserialize. Saving runs the reverse: serialize, gzip, Base64-encode and AES-encrypt, so a saved
+ * deserialize. The version check walks over the JSON tokens without building objects from them, so
+ * a project of the current version is turned into objects only once; a full loose parse is kept for
+ * texts the walk cannot judge.
+ * Saving runs the reverse: serialize, gzip, Base64-encode and AES-encrypt, so a saved
  * string is always compressed and encrypted and needs both load flags set to true.
  */
 using System;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Marked for JSON so the version travels with the project; the loader reads this field
-        /// from the raw JSON before deserializing.
+        /// from the raw JSON before deserializing. It is looked up by the name of this field, so
+        /// the name is part of the file format.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public static readonly string PROJECT_FILE_VERSION = "0008";
@@ -39,6 +43,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public static System.Text.Encoding PROJECT_FILE_ENCODING => System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// Depth the JSON reader reports for the braces of the root object.
+        /// </summary>
+        private const int JSON_ROOT_DEPTH = 0;
+
+        /// <summary>
+        /// Depth the JSON reader reports for the member names directly inside the root object.
+        /// </summary>
+        private const int JSON_ROOT_MEMBER_DEPTH = 1;
 
         public ProjectEcatStandaloneStructure()
         {
@@ -112,23 +126,30 @@
         }
 
         /// <summary>
-        /// Reads the JSON loosely first so the version can be checked before the strict parse. The
-        /// loose parse sits outside the try, so its exceptions reach the caller; any exception
+        /// Scans the JSON for its version first so it can be checked before the strict parse. Only
+        /// when the scan gives no clear answer is the JSON read loosely into a full object tree.
+        /// The loose parse sits outside the try, so its exceptions reach the caller; any exception
         /// inside the try, such as a missing version field, becomes UnknownError.
         /// </summary>
         public static Common.Utility.MyResult<ProjectEcatStandaloneStructure> LoadEcatNetworkStandaloneProject(string json)
         {
             var structure = default(ProjectEcatStandaloneStructure);
-            var loose = json.DeserializeObjectByLoose<dynamic>();
+
+            // Malformed text never counts as scanned, so it still fails in the loose parse.
+            var isVersionScanned = TryScanProjectFileVersion(json, out string fileVersion);
+            dynamic loose = isVersionScanned ? null : json.DeserializeObjectByLoose<dynamic>();
 
             try
             {
-                var memberVer = int.Parse(PROJECT_FILE_VERSION);
+                if (!isVersionScanned)
+                {
+                    fileVersion = loose.PROJECT_FILE_VERSION.ToString();
+                }
 
                 // A plain string compare against ProjectStructure's version, so any other value,
                 // older or newer, gives FileTooNew, and even "8" against "0008" fails. No
                 // conversion from older versions happens here.
-                if (loose.PROJECT_FILE_VERSION.ToString() != ProjectStructure.PROJECT_FILE_VERSION)
+                if (fileVersion != ProjectStructure.PROJECT_FILE_VERSION)
                 {
                     return Common.Utility.MyResult<ProjectEcatStandaloneStructure>.Failure(Message.FileTooNew);
                 }
@@ -143,6 +164,60 @@
         }
 
         /// <summary>
+        /// Walks over the JSON tokens and picks up the version field of the root object without
+        /// building an object tree. Returns true only if the whole text was read without an error,
+        /// the root object was closed and the version is a string. In every other case it returns
+        /// false and throws nothing, so the caller has to fall back to a full parse.
+        /// </summary>
+        private static bool TryScanProjectFileVersion(string json, out string version)
+        {
+            version = null;
+
+            var isRootClosed = false;
+            var isVersionValueNext = false;
+
+            try
+            {
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)))
+                {
+                    // The values are thrown away, so recognizing dates in them is wasted work.
+                    reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+
+                    // No early exit: errors after the version field have to be noticed, and if the
+                    // field is repeated the last one counts, as in a full parse.
+                    while (reader.Read())
+                    {
+                        // A comment may stand between the field name and its value.
+                        if (reader.TokenType == Newtonsoft.Json.JsonToken.Comment)
+                            continue;
+
+                        if (isVersionValueNext)
+                        {
+                            // Anything but a string leaves null and is left to the full parse.
+                            version = reader.TokenType == Newtonsoft.Json.JsonToken.String ? (string)reader.Value : null;
+                            isVersionValueNext = false;
+                        }
+                        else if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Depth == JSON_ROOT_MEMBER_DEPTH)
+                        {
+                            isVersionValueNext = string.Equals((string)reader.Value, nameof(PROJECT_FILE_VERSION), StringComparison.Ordinal);
+                        }
+                        else if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject && reader.Depth == JSON_ROOT_DEPTH)
+                        {
+                            isRootClosed = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The reader may just stop at the end of a truncated text, so the closing brace counts.
+            return isRootClosed && version != null;
+        }
+
+        /// <summary>
         /// Serializes with the true flag, gzips the UTF-8 bytes, Base64-encodes them and
         /// AES-encrypts the result with the project key. Returns null if encryption reports failure
         /// or anything throws, so callers must check for null.
